When a workflow is designed, any text at all is accepted as the server name of a socket fault handler, as long as it is not empty. A name with a stray space, or a whole URL pasted in, passes without a word, and the slip only shows up once a fault is being handled. Please have the designer point out a directly entered server name that is not in the form of a host name or IP address. It should be a warning, not an error, so existing workflows stay valid. Bound names and run-time validation should behave as they do now.

At design time the server name check asks a single question: is the value empty while no binding exists for ServerNameProperty? If so, a not-set error is added. Anything else passes, so the validator separates a missing name from a present one but says nothing about a present name that can hardly be right. The property holds the name of a server involved in a socket failure, so a host name or an IP address is the natural form for it.

Two inputs show the gap. With no binding and ServerName set to "plant 01", String.IsNullOrEmpty is false, the condition fails, and the server name check adds nothing. The same happens with "http://plant01". Under the new lines both reach the else branch, Uri.CheckHostName returns UriHostNameType.Unknown for them, and each gives one warning that quotes the value. A name such as "plant01" or "10.0.0.5" is recognised as a DNS name or an IPv4 address and still adds nothing.

I choose a warning because I cannot be sure that every existing workflow uses the property strictly as a network name. Someone may have typed a descriptive label there, and an error would turn a workflow that validates today into one that does not. ValidationError has an isWarning argument for exactly this, and its constructor also takes a property name, so I pass ServerNameProperty.Name to tie the message to the right property. The warning needs a number of its own; I use 0x1001 as a private constant, and it still has to be checked that no other validator in the program uses that value for something else.

For the form itself I prefer Uri.CheckHostName to a regular expression of my own. It is in the standard library, knows DNS names, IPv4 and IPv6, and does no lookup, so validation does not depend on the network the designer's machine happens to be on. It is lenient in places: "10.0.0.300" is not a valid IPv4 address but still passes as a DNS name. I accept that, since the aim is to catch obvious slips and not to prove that the server exists. A name with a port, such as "plant01:8000", does get the warning, which seems right for a property that is meant to hold only a name.

Bindings need care. When the name is bound, its real value is not known in the designer, so judging its form there would be meaningless. I therefore make the absence of a binding the outer condition and put both the empty check and the form check inside it. The not-set error still appears in exactly the same case as before, namely empty and unbound, and a bound name gets neither message. The early return for an activity without a parent stays ahead of all this, so the warning appears only once the activity has been placed.

At run time I leave the form alone. ValidateRuntime works on resolved values, and a strange but non-empty name there would surface while a fault is already being handled, when a complaint about its form could get in the way of the original problem. How the caller of ValidateRuntime treats a warning is also something I would have to check first. The comment in that method explains what is checked, so I extend it to say that the form is deliberately left out; otherwise the difference between the two methods looks like an oversight.

SocketFaultHandlerActivity names this class in its ActivityValidator attribute, so the warning reaches its users without any change there. The one visible effect is an extra entry in the returned collection. Code that looks at HasErrors is unaffected, but code that treats any non-empty collection as a failure would notice, so callers of that sort are worth a look.

Tests should pin down, for a placed activity with an exception set, that "plant 01" gives one entry with IsWarning true and the server name as its property, that "plant01" and an IPv6 address such as "::1" give none, that an empty unbound name still gives the not-set error and no warning beside it, and that a bound name gives neither. A blank name of only spaces is worth a case too: it is not empty, so it now gets the warning and not the error. One more test should confirm that ValidateRuntime adds nothing for "plant 01".

@@ -7,10 +7,16 @@
 {
     /// <summary>
     /// Checks that a socket fault handler has its server name and exception before it is placed and
-    /// run.
+    /// run. At design time it also warns about a server name that is not in the form of a host name
+    /// or an IP address.
     /// </summary>
     public sealed class SocketFaultHandlerActivityValidator : VelleliaActivityValidator
     {
+        /// <summary>
+        /// Error number of the warning about a server name that is not in host name form.
+        /// </summary>
+        private const int ServerNameFormatWarningNumber = 0x1001;
+
         public override ValidationErrorCollection Validate(ValidationManager manager, object obj)
         {
             /* Ensure the correct activity type is being validated */
@@ -26,9 +32,17 @@
                 return validationErrors;
 
             // Server name must be set, unless bound to another activity
-            if (String.IsNullOrEmpty(activity.ServerName) && activity.GetBinding(SocketFaultHandlerActivity.ServerNameProperty) == null)
+            if (activity.GetBinding(SocketFaultHandlerActivity.ServerNameProperty) == null)
             {
-                validationErrors.Add(ValidationError.GetNotSetValidationError(SocketFaultHandlerActivity.ServerNameProperty.Name));
+                if (String.IsNullOrEmpty(activity.ServerName))
+                {
+                    validationErrors.Add(ValidationError.GetNotSetValidationError(SocketFaultHandlerActivity.ServerNameProperty.Name));
+                }
+                else if (!IsHostNameOrAddress(activity.ServerName))
+                {
+                    // Only a warning, so that workflows with an unusual name stay valid
+                    validationErrors.Add(CreateServerNameFormatWarning(activity.ServerName));
+                }
             }
 
             // SocketException must be set, unless bound to another activity
@@ -40,6 +54,25 @@
             return validationErrors;
         }
 
+        /// <summary>
+        /// Checks the form of a server name only; the name is not looked up on the network.
+        /// </summary>
+        private static bool IsHostNameOrAddress(string serverName)
+        {
+            return Uri.CheckHostName(serverName) != UriHostNameType.Unknown;
+        }
+
+        /// <summary>
+        /// Creates the design-time warning for a server name that is not in host name form.
+        /// </summary>
+        private static ValidationError CreateServerNameFormatWarning(string serverName)
+        {
+            string propertyName = SocketFaultHandlerActivity.ServerNameProperty.Name;
+            string message = String.Format("Property '{0}' has the value '{1}', which is not a valid host name or IP address.", propertyName, serverName);
+
+            return new ValidationError(message, ServerNameFormatWarningNumber, true, propertyName);
+        }
+
         public override ValidationErrorCollection ValidateRuntime(ActivityExecutionContext executionContext, object obj)
         {
             /* Ensure the correct activity type is being validated */
@@ -48,7 +81,8 @@
 
             SocketFaultHandlerActivity activity = obj as SocketFaultHandlerActivity;
             // At run time bindings are resolved, so only actual values are checked; both fields
-            // can be reported in a single pass.
+            // can be reported in a single pass. The form of the server name is a design-time hint
+            // and is deliberately not checked here.
             ValidationErrorCollection validationErrors = new ValidationErrorCollection(base.ValidateRuntime(executionContext, obj));
 
             // Server name must be set
